While a help page shows its scroll arrows, the only way to move through the text is to click those arrows once per line. Turning the mouse wheel or dragging the text does nothing, which makes long pages tedious. The message text should also scroll with the mouse wheel, following the Windows setting for lines per notch (including "one screen at a time"), and by dragging the body up or down with the left button, one line per line height. Both must respect the arrows: no scrolling in a direction whose arrow is unavailable, and messages without arrows behave as before.

The text body is a plain nested control that holds a front text, a back text, a centring flag and a `Scrolled` flag. As far as these lines go, `Scrolled` has one meaning: the arrows show, so the body keeps its full font size rather than shrinking the text. It has no connection to the mouse. The wheel and a press on the text therefore end in the default handling, which does nothing useful here, and the reader is left with the two arrow buttons.

That is slow because of how little one arrow click does. I know that a terminal test compares `help.MsgBodyFront` with the previous page minus everything up to its first newline, so one scroll command probably moves the page by exactly one line. Moving ten lines then takes ten clicks on a small button. The same fact makes the fix easy to shape: if one command is one line, then wheel and drag only have to be translated into a number of lines.

The panel does not own the scroll position. It receives the visible text through its properties, and some other component, named `HelpComp` in the comments, decides what the next page looks like. So I do not want a local offset in the painting code: it would disagree with the text that component believes it is showing. The gestures have to produce the same commands the arrows produce, and the text then comes back the usual way.

The most direct route to that is to press the existing arrow buttons from code. `PerformClick` raises the same click the user would raise, so the command ids stay where the buttons are created and I do not repeat them. It also does nothing when the button is disabled or hidden, which is precisely the limit I want: `_scrollDown.Enabled` follows `_scrollUpOn`, so at the last line a further drag upwards has no effect. Posting the ids directly would need its own copy of those conditions, and the crossed naming of the flags makes that copy easy to get wrong.

Both gestures meet in one small method, `ScrollByLines`, where a positive count means later text and so the down arrow, and a negative count means the up arrow. It presses the chosen arrow once per line. If the command is handled at once, the arrow may become disabled halfway and the remaining presses fall away by themselves. If it is queued, a few surplus commands can be sent at the end of the text, just as when someone clicks very quickly. Whether the receiver ignores those still has to be checked, though rapid clicking already raises that question.

For the wheel I override `OnMouseWheel` on the panel and not on the body. Windows Forms hands an unhandled wheel message to the parent, so the panel receives it whether the pointer or the focus is on the body, the heading or an arrow that was just clicked. A handler on the body alone would stop working as soon as an arrow had the focus on a system that sends the wheel to the focused control. I do not move the focus to the body to force the matter, because taking it from another control would be a side effect nobody asked for.

The number of lines per notch comes from `SystemInformation.MouseWheelScrollLines`. A value of 3 gives three lines, 0 gives none, and a negative value is how Windows expresses one screen at a time. For that last case the body supplies the number of full lines it can hold, its height divided by the line height and never less than one. With a body 330 pixels high and a line height of, say, 40, that is 8 lines.

Precise wheels and touchpads send deltas smaller than 120, so the division needs a remainder. At three lines per notch, a delta of -30 gives -90, which is no whole line yet; a second -30 makes -180, which is one line towards later text with -60 kept. Without `_wheelRest` such a device would never scroll at all. When the direction turns, the old remainder is dropped so that the first movement back is not swallowed, and `UpdateScroll` clears it when the arrows are gone, so nothing carries over into the next message.

An ordinary notch away from the user is a delta of 120. Today it leaves the page as it is. With three lines per notch the new handler computes 360, divides by 120, and calls `ScrollByLines(-3)`, which presses the up arrow three times. If the page is already at its top and that arrow is disabled, the three presses do nothing. While the body is not in its scrolled state the handler returns before marking the event as handled, so the wheel passes on to the parent as it does now.

For the drag, the body remembers the vertical position where the left button went down, and on each move turns the distance into whole lines. Suppose again a line height of 40, a press at y 300 and a move to y 215. The distance is 85, so two lines are reported and the anchor moves to 220, with the remaining 5 pixels still counting towards the next line. Today the same movement changes nothing. Dragging up brings later text, so the text goes the way the hand goes.

The anchor advances even when the matching arrow is disabled. That is intended: someone who drags far past the end and then turns back should see the text return after one line height, and not first have to undo the whole excess. The drag ends when the left button is released or the capture is lost, and it is also abandoned if `Scrolled` turns off in between, because a new message may arrive while the button is held and the old anchor would then cause a sudden jump.

The line height is taken from the control's own font. That is right here because the body keeps its full font size whenever the arrows show, so the size used for the distance is the size on screen. I guard it with a minimum of one only so that the division is always safe. The body reports lines through an event and knows nothing of the buttons, which leaves the choice of arrow with the panel.

One existing trait stays as it is. `_body.Scrolled` is read from `_scrollUp.Visible`, and in Windows Forms that getter also depends on the parents being visible. A flag set while the panel is hidden can therefore leave `Scrolled` false until the next update. The gestures follow the same state, so they are available when the body itself considers scrolling to be on, and I would rather not mix a change to that rule into this work. Touch screens deserve a try on a real device too, since the drag relies on Windows delivering the finger as mouse messages.

Tests should pin the mapping rather than the pixels on screen: a notch down with three lines per notch sends the scroll-down command three times, two deltas of -30 send it once, and a drag upwards of two line heights sends it twice. The negative cases matter just as much: with the arrows hidden neither gesture sends anything, and with only the down arrow enabled a notch up sends nothing. A drag that begins while scrolling is on and continues after it is switched off should also stay silent.

@@ -4,7 +4,8 @@
  * command id through the owning MainWindow when clicked. The body is a nested control that paints
  * the dimmed back text and then the front text in the same rectangle. It shrinks the font one
  * pixel at a time until both texts fit, unless scrolling is on. UpdateScroll combines the three
- * scroll flags and also tells the body whether to shrink.
+ * scroll flags and also tells the body whether to shrink. While the arrows show, the mouse wheel
+ * and a vertical drag on the body press the same arrows, once for every line moved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         private Button _close, _scrollUp, _scrollDown;
         private string _iconName, _imageName, _fontSize;
         private bool _scrollOn, _scrollUpOn, _scrollDownOn, _closeOn, _waitOn;
+        // Wheel movement that has not yet made up a whole line, in wheel delta times lines per
+        // notch.
+        private int _wheelRest;
 
         public MessagePanel(MainWindow owner)
         {
@@ -46,6 +50,7 @@
 
             _body = new BodyView();
             _body.SetBounds(4, 56, 490, 330);
+            _body.LinesDragged += ScrollByLines;
             _image = new PictureBox();
             _image.SetBounds(4, 390, 100, 100);
             _image.SizeMode = PictureBoxSizeMode.Zoom;
@@ -98,7 +103,58 @@
             // While the arrows show, the body keeps its full font size instead of shrinking the
             // text to fit.
             _body.Scrolled = _scrollUp.Visible;
+            // A part of a line left over from the wheel must not count towards the next message.
+            if (!_body.Scrolled)
+                _wheelRest = 0;
             _body.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by the number of lines Windows is set to move per wheel notch. Wheel messages
+        /// that a child control leaves unhandled arrive here too, so the wheel works over the
+        /// whole panel.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_body.Scrolled)
+                return;
+
+            // Keeps the message from being passed on to the parent as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A negative setting means one screen at a time.
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch < 0)
+                linesPerNotch = _body.PageLines;
+
+            // When the wheel turns round, the rest from the other direction is dropped.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRest))
+                _wheelRest = 0;
+
+            // Example: at 3 lines per notch a delta of 120 is 3 lines, while a fine wheel sending
+            // 30 gives no line the first time and one line the second time.
+            _wheelRest += e.Delta * linesPerNotch;
+            int lines = _wheelRest / SystemInformation.MouseWheelScrollDelta;
+            _wheelRest -= lines * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta is a turn away from the user, towards earlier text.
+            ScrollByLines(-lines);
+        }
+
+        /// <summary>
+        /// Presses the down arrow once per line for a positive count and the up arrow for a
+        /// negative one.
+        /// </summary>
+        private void ScrollByLines(int lines)
+        {
+            Button arrow = lines > 0 ? _scrollDown : _scrollUp;
+            // PerformClick does nothing on a hidden or disabled button, so the text never moves in
+            // a direction that the arrows do not offer.
+            for (int i = Math.Abs(lines); i > 0; i--)
+                arrow.PerformClick();
         }
 
         public string IconName
@@ -171,6 +227,16 @@
             public bool Center = true;
             public bool Scrolled;
 
+            /// <summary>
+            /// Raised while the text is dragged, with the whole lines moved since the last time:
+            /// positive for a drag upwards (later text), negative for a drag downwards.
+            /// </summary>
+            public event Action<int> LinesDragged;
+
+            private bool _dragging;
+            // The vertical position up to which the drag has already been reported as lines.
+            private int _dragY;
+
             public BodyView()
             {
                 DoubleBuffered = true;
@@ -201,6 +267,62 @@
             public bool Trimmed()
             {
                 return !Fits(Front, Font);
+            }
+
+            private int LineHeight
+            {
+                // The set font is the painted one while Scrolled is true.
+                get { return Math.Max(1, Font.Height); }
+            }
+
+            /// <summary>
+            /// The number of full lines the body holds, at least one.
+            /// </summary>
+            public int PageLines
+            {
+                get { return Math.Max(1, Height / LineHeight); }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (Scrolled && e.Button == MouseButtons.Left)
+                {
+                    _dragging = true;
+                    _dragY = e.Y;
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // A message without scrolling may arrive while the button is held; the drag then
+                // ends instead of jumping when scrolling comes back.
+                if (!Scrolled)
+                    _dragging = false;
+                if (!_dragging)
+                    return;
+
+                int lines = (_dragY - e.Y) / LineHeight;
+                if (lines == 0)
+                    return;
+                // Only whole lines are taken off, so the rest counts towards the next line.
+                _dragY -= lines * LineHeight;
+                if (LinesDragged != null)
+                    LinesDragged(lines);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                    _dragging = false;
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                _dragging = false;
             }
 
             protected override void OnPaint(PaintEventArgs e)
